The windowed average can only be seen as the whole number written to the average performance counter. A slow rate therefore shows as 0, and once sampling stops the last figure stays up however old it is. Code in the process should be able to ask for a counter's current average with its fraction, and be told when the window holds no samples. The published counters must keep their values.

UpdateSample queues one source reading, drops readings older than the window, sums the rest and casts the quotient to long for Target.RawValue. The exact mean exists only as an intermediate value inside that cast. A caller who wants it has nothing to ask; the best available is the counter itself, which has lost the fraction and carries no sign of its age. The program averages rates such as "PDUs Received Per Second", where values below one are quite possible on a quiet system.

I want a public read method, GetCurrentAverage, that returns the mean as a nullable float. Scaling the published value would also save the fraction, but anyone reading the counter would then need to know the factor, and the present numbers must not move. Reading Target back would not help either, since the fraction is already gone by then. The queue holds everything needed, so the answer should come from there, worked out at the moment of asking.

Trimming and averaging are now written inline in UpdateSample. I would rather move them into AverageCounter as GetMean, taking the time as an argument, than keep two copies of the cutoff rule that could drift apart. The move needs one addition: the present loop calls Peek without checking for an empty queue, which is safe with a non-negative window because a reading has just been queued. A read may come long after the last sample, so the loop has to stop on an empty queue and the method has to return null there. With a negative window the present loop empties the queue and Peek throws InvalidOperationException; taking Value of a null result throws the same type, so that odd case still fails in UpdateSample.

Take a 60 s window with readings 0.5 at 0 s and 1.0 at 30 s. Today the counter gets 0 at 30 s, because 0.75 is truncated, and it stays at 0 until another sample is taken. With the new method the counter still gets 0, while a read at 30 s gives 0.75. A read at 70 s has its cutoff at 10 s and gives 1.0, and a read at 100 s has its cutoff at 40 s and gives null. An unknown name also gives null, as does a defined counter that has no samples yet.

Reading takes the same lock as sampling, because it may dequeue. Dropping expired readings early makes no difference to later samples as long as the clock moves forward. The remark on Samples says that UpdateSample does the trimming, so it has to name GetMean instead. Tests should pin the inclusive cutoff, where a reading exactly as old as the window still counts, along with the null results and the unchanged truncated value in the counter. GetMean's time argument lets the window arithmetic be reasoned about without waiting.

@@ -29,9 +29,27 @@
             public PerformanceCounter Source;
             public PerformanceCounter Target;
             /// <summary>
-            /// UTC-stamped source readings, oldest first; UpdateSample trims them from the front.
+            /// UTC-stamped source readings, oldest first; GetMean trims them from the front.
             /// </summary>
             public readonly Queue<KeyValuePair<DateTime, float>> Samples = new Queue<KeyValuePair<DateTime, float>>();
+
+            /// <summary>
+            /// Drops the samples that are older than the window at the given UTC time and returns the
+            /// mean of the rest, or null when none is left.
+            /// </summary>
+            public float? GetMean(DateTime now)
+            {
+                // With a 60 s window and readings 10 at 0 s, 20 at 30 s and 30 at 70 s, the cutoff
+                // at 70 s is 10 s, so the first is dropped and the mean is (20+30)/2 = 25.
+                while (Samples.Count > 0 && Samples.Peek().Key < now - Window)
+                    Samples.Dequeue();
+                if (Samples.Count == 0)
+                    return null;
+                float sum = 0;
+                foreach (KeyValuePair<DateTime, float> sample in Samples)
+                    sum += sample.Value;
+                return sum / Samples.Count;
+            }
         }
 
         private static readonly object _lock = new object();
@@ -101,14 +119,22 @@
                     return;
                 DateTime now = DateTime.UtcNow;
                 counter.Samples.Enqueue(new KeyValuePair<DateTime, float>(now, counter.Source.NextValue()));
-                // With a 60 s window and readings 10 at 0 s, 20 at 30 s and 30 at 70 s, the cutoff
-                // at 70 s is 10 s, so the first is dropped and the counter shows (20+30)/2 = 25.
-                while (counter.Samples.Peek().Key < now - counter.Window)
-                    counter.Samples.Dequeue();
-                float sum = 0;
-                foreach (KeyValuePair<DateTime, float> sample in counter.Samples)
-                    sum += sample.Value;
-                counter.Target.RawValue = (long)(sum / counter.Samples.Count);
+                counter.Target.RawValue = (long)counter.GetMean(now).Value;
+            }
+        }
+
+        /// <summary>
+        /// Mean of the samples inside the window right now, with its fraction. Takes no new sample;
+        /// null when the name is unknown or the window holds no samples.
+        /// </summary>
+        public static float? GetCurrentAverage(string counterName)
+        {
+            lock (_lock)
+            {
+                AverageCounter counter;
+                if (!_counters.TryGetValue(counterName, out counter))
+                    return null;
+                return counter.GetMean(DateTime.UtcNow);
             }
         }
     }
